In the spell-check window, replacing a word with a suggestion of a different length throws off every issue after it in the document. Later replacements are refused because the text at the old position no longer matches. Selecting, highlighting and showing context for those issues also lands a few characters off, on the wrong text.

Positions should follow the replacements already made, so that a whole pass of fixes works without rescanning after each one. A fresh scan should start clean. The safety check that refuses a replacement when the word has changed by hand must stay.

In `Spell`, every callback the form receives addresses the document directly with `it.Start` and `it.Start + it.Length`. Those offsets come from the last `ops.ScanSpelling(Checker)` run. The replacement delegate sets `r.Text = repl`, and when `repl` has a different length, all text after that point moves. The existing comment says so: a stale issue then reads other text, and the replacement is refused. The refusal keeps the document safe, but the tool becomes tiring to use. After one "teh" to "the" fix nothing changes, but after one fix that grows or shrinks the word, every later issue is refused until the user rescans. Select, highlight and context have the same cause and pick the wrong span with no guard at all, so the yellow highlight can end up on half a word.

The form probably does not adjust issue offsets itself, because the comment describes refusal as what happens today. So the mapping belongs here, in the closures that already own the document. I keep a list of shifts local to `Spell`. Each entry holds the end of the replaced issue in scan offsets and the change in document length. A small static helper, `Shifted`, maps an original start to the current one by adding the delta of every shift whose end lies at or before that start. All four callbacks that touch positions use that mapped start instead of `it.Start`, and the length stays `it.Length`, since the issue's own word has not been touched yet.

I keep everything in scan coordinates instead of rewriting offsets on the issues as I go. `Issue` comes from the core library, and I don't want to rely on its members being settable or on the form holding the same instances it shows. An issue's original `Start` is always a valid key into the shift list, and a replacement is recorded at `it.Start + it.Length` in the same coordinates, so the bookkeeping never has to translate between the two systems.

I take the delta from the document and not from `repl.Length - it.Length`. I read `doc.Content.End` before and after setting the text and record the difference. That is what actually moved, whatever Word does with the inserted characters. A zero delta records nothing.

The rescan delegate must forget old shifts, because a new scan reports offsets of the current text. I clear the list only when `Busy` hands back a result. If it returns null, probably because the scan was cancelled or failed, the form keeps showing the old issues, and their shifts must stay valid for them. If `Busy` throws, the list is left alone for the same reason.

The text comparison in the replacement delegate stays exactly as it is, but its comment is now false and needs rewording. Shifts only cover our own replacements. If the user types in the document while the dialog is open, offsets still drift, and comparing `r.Text` with `it.Text` is what keeps us from overwriting the wrong word. The context delegate's comment gives a worked example with Start 10. I reword it to talk about the mapped start, and the arithmetic stays the same.

For an example, say an issue at 100 with length 5 is replaced by an 8-character word. The document grows by 3 and the shift {105, 3} is recorded. A later issue scanned at 200 is now read at 203, which is where its word really is. Before this change, the range 200 to 205 held text three characters to the left, the comparison failed, and the call returned false. An issue at 50 maps to 50 both before and after, since 50 is below 105. A second replacement at 300 that shrinks by 2 adds {scan-end, -2}, and an issue at 400 then maps to 401.

In the edge cases, an issue that starts inside a replaced span, for example at 102, gets no shift because 102 is below 105. Its text no longer matches and it is refused, which is correct because its word is gone. Replacing the same issue twice fails on the second attempt for the same reason. The start of a word right after the replaced one equals the recorded end, so I compare with `>=` to shift it too. The context delegate still clamps `pre` at 0 and `end` at the live `doc.Content.End`, now measured from the mapped start.

A test should pin down a growing replacement followed by a replacement further on that now succeeds. It should also cover a shrinking replacement followed by a highlight that covers exactly the later word, and a rescan that resets the mapping so offsets from the new scan are used unchanged. A hand edit between replacements should still be refused.

@@ -39,37 +39,62 @@
         {
             dynamic doc = ops.Doc;
             int docEnd = (int)doc.Content.End;
+            // Issues keep the offsets of the last scan. Every replacement records where it ended
+            // (in scan offsets) and how much it changed the length, so later issues can be mapped
+            // onto the current text until the next scan.
+            List<int[]> shifts = new List<int[]>();
             using (SpellForm f = new SpellForm(Checker,
-                delegate { return Busy<List<Issue>>(owner, "Kiểm tra chính tả", delegate { return ops.ScanSpelling(Checker); }); },
+                delegate
+                {
+                    List<Issue> found = Busy<List<Issue>>(owner, "Kiểm tra chính tả", delegate { return ops.ScanSpelling(Checker); });
+                    // A fresh scan reports offsets of the current text, so older shifts no longer apply.
+                    if (found != null) shifts.Clear();
+                    return found;
+                },
                 // Chọn từ và cho Word cuộn tới để xem vị trí trong văn bản
-                delegate(Issue it) { try { doc.Range(it.Start, it.Start + it.Length).Select(); } catch { } },
+                delegate(Issue it) { try { int s = Shifted(shifts, it.Start); doc.Range(s, s + it.Length).Select(); } catch { } },
                 delegate(Issue it, string repl)
                 {
                     // Chỉ tự thay khi đúng là từ gốc vẫn còn ở đó (kiểu an toàn như Word)
-                    dynamic r = doc.Range(it.Start, it.Start + it.Length);
-                    // Earlier replacements of a different length shift later offsets. A stale
-                    // issue then reads other text, and the replacement is refused.
+                    int s = Shifted(shifts, it.Start);
+                    dynamic r = doc.Range(s, s + it.Length);
+                    // Earlier replacements are accounted for by the shifts. The text is still
+                    // compared, so a word edited by hand in the meantime is refused.
                     if ((string)r.Text != it.Text) return false;
+                    int before = (int)doc.Content.End;
                     r.Text = repl;
+                    int delta = (int)doc.Content.End - before;
+                    if (delta != 0) shifts.Add(new int[] { it.Start + it.Length, delta });
                     return true;
                 },
                 // Bôi vàng (7) / xoá bôi (0) đúng vị trí lỗi
-                delegate(Issue it, bool on) { try { doc.Range(it.Start, it.Start + it.Length).HighlightColorIndex = (on ? 7 : 0); } catch { } },
+                delegate(Issue it, bool on) { try { int s = Shifted(shifts, it.Start); doc.Range(s, s + it.Length).HighlightColorIndex = (on ? 7 : 0); } catch { } },
                 // Bỏ qua mãi: thêm vào từ điển của người dùng
                 delegate(string w) { try { store.AppendUserWord(w); } catch (Exception ex) { Ui.Error(owner, "Không lưu được từ \"" + w + "\" vào từ điển riêng: " + ex.Message); } },
                 delegate(Issue it)
                 {   // Bối cảnh: khoảng 35 ký tự mỗi bên quanh từ lỗi
-                    int pre = Math.Max(0, it.Start - 35);
+                    int start = Shifted(shifts, it.Start);
+                    int pre = Math.Max(0, start - 35);
                     // The end is read live rather than from docEnd, because replacements change
-                    // the document length. With Start 10 and Length 5, the range is 0 to min(End,
-                    // 50).
-                    int end = Math.Min((int)doc.Content.End, it.Start + it.Length + 35);
+                    // the document length. With a mapped start of 10 and Length 5, the range is 0
+                    // to min(End, 50).
+                    int end = Math.Min((int)doc.Content.End, start + it.Length + 35);
                     string s = ((string)doc.Range(pre, end).Text ?? "")
                         .Replace("\r", " ").Replace("\u0007", " ").Replace("\u000b", " ")
                         .Replace("\u000c", " ");   // \u0007 = ô trong bảng, \u000b = xuống dòng
                     return (pre > 0 ? "…" : "") + s.Trim() + (end < (int)doc.Content.End ? "…" : "");
                 }))
                 f.ShowDialog(owner);
+        }
+
+        /// <summary>Maps a start offset from the last scan onto the current text, adding the
+        /// length change of every replacement that ended at or before it.</summary>
+        private static int Shifted(List<int[]> shifts, int start)
+        {
+            int s = start;
+            foreach (int[] sh in shifts)
+                if (start >= sh[0]) s += sh[1];
+            return s;
         }
 
         public string SelfTest(string folder)
